The item worn in the belt slot is pinned rigidly at the hip. It always has exactly the rotation of the character root, so a hanging item such as a lantern looks glued on when the player starts, stops or turns. The worn item should hang: trail behind when the wearer speeds up, swing forward when they stop, and then settle in its present pose. It must not swing far into the body, and teleports or pauses must not throw it about. The light it casts should stay where it is now, and nothing extra should be synced between players.

The hip model is placed by BeltFollow.LateUpdate. It computes a point p from Hips.position plus the belt.x, belt.y and belt.z offsets along the axes of Root, and then calls SetPositionAndRotation(p, Root.rotation). The position therefore carries whatever the hips bone does, while the rotation is exactly that of the character root. The present comment says this is deliberate, so that the item does not swing with the hip animation.

That choice avoids jitter, but it also removes every sign of weight. When a player goes from standing to running, the model moves with p and keeps the same upright attitude on every frame. A lantern on a belt is the obvious case, since the slot is registered for lanterns under the BeltLantern stat, and a lantern that never tilts looks like part of the body.

The simplest alternative is to take the rotation from Hips instead of Root. I reject it because the model would then copy the pelvis animation directly, which is the effect the current comment wants to avoid, and it would still not react to starting or stopping. A Rigidbody with a joint is the other option. It would bring collisions and physics timing into a purely visual model that is parented to a bone, which is too much machinery for this.

I choose a small damped pendulum that is computed in code. Its state is a lean vector, perpendicular to the up axis, whose length is the tangent of the tilt angle, together with the rate at which that lean changes. A spring term pulls the lean back to zero and a damping term removes energy. The push comes from changes in the velocity of p, so moving at a constant speed does not tilt anything.

The rest pose has to remain what players see today, because the offsets are tuned for it. I rotate about a pivot 0.15 above p along Root.up, and I apply the tilt on top of Root.rotation. With zero lean the tilt is the identity, so the position comes out as p and the rotation as Root.rotation, which are the values used now. The offsets from Tunables keep their meaning and need no new settings.

As an example, take a character with an identity root rotation that goes from 0 to 7 metres per second along forward, with frames of 0.02 seconds. The present lines give the identity rotation on every frame. With the pendulum, the first moving frame blends about 21 percent of the new velocity in, which is roughly 1.49 metres per second. That becomes a lean rate of about 0.69 backwards after damping, and a lean of about 0.014, or 0.8 degrees. The following frames add to it until the velocity settles, and the spring then brings the item back.

The velocity needs that smoothing because it is a difference between two positions divided by the frame time. Character movement probably advances in physics steps while LateUpdate runs once per frame, so raw differences can alternate between too small and too large. Remote players are probably moved by network interpolation, which is uneven in a similar way. Without smoothing, both would show up as shaking.

The first sample is a special case. Vis_Update calls seat.LateUpdate() directly after creating the component, and Unity may call it again in the same frame. A second sample with no movement in between would record a velocity of zero and cause a false jolt on the next frame. The pendulum therefore ignores repeated calls with the same frame number. The first sample stores only the point, and the next one stores only the velocity, so an item put on while running starts out straight.

Large jumps need the same care. If a teleport moves p by 50 metres in one frame, the measured velocity would be enormous and the model would slam against its limit. Any movement above 4 metres between samples clears the state and starts again from rest. A disabled component also clears its state, since its last point may be stale when it comes back. The same applies when Root or Hips is missing, where the method still returns without moving the model.

Frame time matters for stability too. While the game is paused the delta is zero, and dividing by it would produce invalid numbers, so in that case the last lean is simply reused. On slow frames the spring is integrated in steps of at most 0.02 seconds, and at most 0.1 seconds are simulated per frame. A hitch then slows the swing down slightly instead of making it explode.

The model sits beside a leg, so an equal swing in every direction would push it through the body. The direction from Hips to p, flattened against Root.up, tells which way is outward. Lean towards the body is capped at 0.1, about 6 degrees, and lean overall at 0.6, about 31 degrees. At either limit I also remove the part of the rate that points further past it, because otherwise the item would stick there until the spring had cancelled that rate. If the offset has no sideways or forward part, outward is zero and only the overall limit applies.

The lights are positioned separately, at p plus the belt.light offsets, and I keep that calculation on p. If they moved with the pendulum, the lit area and its shadows would wobble with every step, which is tiring to look at. Because their world position is assigned after the model is placed, they stay at the same point as now. Only their rotation is inherited from the model, which does not matter for a point light.

Nothing new has to go over the network. The hash in the ZDO already tells each client which model to build, and each client also sees the character move, so it can compute its own swing. Two players may see slightly different angles at a given moment, which is harmless for decoration. Code that obtains the model through ShownOn gets the same object, but its transform can now differ from the root rotation while the wearer changes speed. Whether anything depends on that transform still has to be checked.

A test should pin down the rest pose first: with a still character, position and rotation must equal p and Root.rotation. It should then check that a forward start tilts the lower end backwards, that constant speed lets the lean decay, and that a jump of more than 4 metres leaves no tilt. Finally, it should check that a strong push towards the body never gives an inward lean above 0.1, and that the lights do not move relative to p.

@@ -4,7 +4,9 @@
  * queries for that item and send them to Put and Take. Put and Take track the item per Humanoid,
  * mark it in its custom data, and let the owner write its prefab hash to the ZDO. The visuals
  * patch reads that hash back, so every client builds the same hip model. A per-second check on the
- * local player drops the item once it no longer fits or has left the inventory.
+ * local player drops the item once it no longer fits or has left the inventory. The hip model
+ * hangs from the belt: every client swings it from the character motion it sees, so nothing about
+ * the swing is synced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>Ячейка пояса, добавляемая через ExtraSlots.
     ///
     /// Вещь в ячейке считается надетой, но не экипируется в руку: её вид
-    /// показывается на бедре, а раз в секунду проверяется, что она ещё подходит
+    /// показывается на бедре и качается при движении, а раз в секунду
+    /// проверяется, что она ещё подходит
     /// и лежит в инвентаре.</summary>
     public static class BeltSlot
     {
@@ -215,7 +218,8 @@
             v != null && shown.TryGetValue(v, out Shown s) ? s.Go : null;
 
         /// <summary>Вид вещи на бедре: хэш вещи читается из ZDO, так что его
-        /// видят и другие игроки.</summary>
+        /// видят и другие игроки. Качание в ZDO не пишется: каждый клиент считает
+        /// его сам.</summary>
         [HarmonyPatch(typeof(VisEquipment), "UpdateEquipmentVisuals")]
         private static class Vis_Update
         {
@@ -251,6 +255,7 @@
                 seat.Hips = hips;
                 seat.Lights = go.GetComponentsInChildren<Light>(true);
                 // Runs once right away, so the model is placed before the first frame is drawn.
+                // This call has no earlier position to compare with, so the model starts at rest.
                 seat.LateUpdate();
                 s.Go = go;
                 // Adds the new model's renderers to the LOD group.
@@ -259,28 +264,179 @@
         }
 
         /// <summary>Держит вещь у бедра со смещениями из настроек и переносит её
-        /// источники света. Нет бедра - остаётся то, что посадила игра.</summary>
+        /// источники света. Вещь висит: при разгоне, остановке и повороте она
+        /// качается, а потом возвращается в обычное положение. Нет бедра - остаётся
+        /// то, что посадила игра.</summary>
         private sealed class BeltFollow : MonoBehaviour
         {
             public Transform Root;
             public Transform Hips;
             public Light[] Lights;
 
+            /// <summary>
+            /// Height of the point the item swings about, in metres above its resting position.
+            /// </summary>
+            private const float PivotHeight = 0.15f;
+
+            private readonly Swing swing = new Swing();
+
             internal void LateUpdate()
             {
-                // Without a root or hips, the model stays where AttachItem put it.
-                if (Root == null || Hips == null) return;
+                // Without a root or hips, the model is not moved, and the swing starts afresh if
+                // they come back.
+                if (Root == null || Hips == null)
+                {
+                    swing.Reset();
+                    return;
+                }
                 Vector3 p = Hips.position + Root.right * Tunables.Of("belt.x")
                                           + Root.up * Tunables.Of("belt.y")
                                           + Root.forward * Tunables.Of("belt.z");
-                // Rotation follows the character root rather than the hips bone, so the item does
-                // not swing with the hip animation.
-                transform.SetPositionAndRotation(p, Root.rotation);
+                Vector3 up = Root.up;
+                // Points from the body to the item; the swing is kept short the other way.
+                Vector3 outward = Vector3.ProjectOnPlane(p - Hips.position, up).normalized;
+                Quaternion tilt = swing.Follow(p, up, outward, Time.frameCount, Time.deltaTime);
+                // The tilt is added to the rotation of the character root rather than of the hips
+                // bone, so the item does not copy the hip animation. With no tilt the model is at p
+                // with the root's rotation.
+                Vector3 pivot = p + up * PivotHeight;
+                transform.SetPositionAndRotation(pivot + tilt * (p - pivot), tilt * Root.rotation);
                 if (Lights == null) return;
+                // The lights are placed from p and not from the swinging model, so the lit area
+                // and its shadows stay steady.
                 Vector3 lp = p + Root.forward * Tunables.Of("belt.light.forward")
                                + Root.up * Tunables.Of("belt.light.up");
                 foreach (Light light in Lights)
                     if (light != null) light.transform.position = lp;
+            }
+
+            private void OnDisable()
+            {
+                // The last measured position is out of date by the time the model is enabled again.
+                swing.Reset();
+            }
+        }
+
+        /// <summary>
+        /// A damped pendulum driven by the motion of the point an item hangs from. The lean is a
+        /// world-space vector at right angles to "up": it points where the lower end goes, and its
+        /// length is the tangent of the tilt angle. Zero means the item is at rest.
+        /// </summary>
+        private sealed class Swing
+        {
+            /// <summary>Spring that pulls the lean back to zero, per second squared.</summary>
+            private const float Stiffness = 40f;
+            /// <summary>Damping of the lean rate, per second.</summary>
+            private const float Damping = 4f;
+            /// <summary>Lean rate gained for each metre per second of velocity change.</summary>
+            private const float Drive = 0.5f;
+            /// <summary>How fast the smoothed velocity follows the measured one, per second.</summary>
+            private const float Smoothing = 12f;
+            /// <summary>Largest lean in any direction, about 31 degrees.</summary>
+            private const float MaxLean = 0.6f;
+            /// <summary>Largest lean towards the body, about 6 degrees.</summary>
+            private const float MaxInward = 0.1f;
+            /// <summary>Longest single integration step, in seconds.</summary>
+            private const float MaxStep = 0.02f;
+            /// <summary>Most time simulated in one frame, in seconds.</summary>
+            private const float MaxFrame = 0.1f;
+            /// <summary>A longer move than this between two frames is a teleport, in metres.</summary>
+            private const float JumpDistance = 4f;
+
+            private Vector3 lastPoint;
+            private Vector3 velocity;
+            private Vector3 lean;
+            private Vector3 leanRate;
+            private bool hasPoint;
+            private bool hasVelocity;
+            private int lastFrame = -1;
+
+            /// <summary>Back to rest, with all measured motion forgotten.</summary>
+            public void Reset()
+            {
+                hasPoint = false;
+                hasVelocity = false;
+                velocity = Vector3.zero;
+                lean = Vector3.zero;
+                leanRate = Vector3.zero;
+            }
+
+            /// <summary>
+            /// Advances the pendulum to this frame and returns the tilt to put on top of the
+            /// resting rotation.
+            /// </summary>
+            public Quaternion Follow(Vector3 point, Vector3 up, Vector3 outward, int frame, float dt)
+            {
+                // A paused game has dt 0, and a second call in one frame would measure a false
+                // stop. Both keep the lean as it is.
+                if (dt > 0f && frame != lastFrame)
+                {
+                    lastFrame = frame;
+                    Measure(point, dt);
+                    Advance(dt);
+                    Limit(up, outward);
+                }
+                return Quaternion.FromToRotation(-up, lean - up);
+            }
+
+            /// <summary>Turns a change in the point's velocity into a push on the lean.</summary>
+            private void Measure(Vector3 point, float dt)
+            {
+                Vector3 moved = point - lastPoint;
+                if (hasPoint && moved.sqrMagnitude > JumpDistance * JumpDistance) Reset();
+                lastPoint = point;
+                if (!hasPoint)
+                {
+                    hasPoint = true;
+                    return;
+                }
+                Vector3 measured = moved / dt;
+                // The first velocity is taken as it is, so an item put on while running does not
+                // start with a jolt.
+                if (!hasVelocity)
+                {
+                    velocity = measured;
+                    hasVelocity = true;
+                    return;
+                }
+                Vector3 next = Vector3.Lerp(velocity, measured, 1f - Mathf.Exp(-Smoothing * dt));
+                // The lower end lags behind, so the push is opposite to the velocity change.
+                leanRate -= (next - velocity) * Drive;
+                velocity = next;
+            }
+
+            /// <summary>Runs the damped spring in short steps, so slow frames stay stable.</summary>
+            private void Advance(float dt)
+            {
+                float left = Mathf.Min(dt, MaxFrame);
+                while (left > 0f)
+                {
+                    float step = Mathf.Min(left, MaxStep);
+                    left -= step;
+                    leanRate -= (lean * Stiffness + leanRate * Damping) * step;
+                    lean += leanRate * step;
+                }
+            }
+
+            /// <summary>Keeps the lean level with the character and within its limits.</summary>
+            private void Limit(Vector3 up, Vector3 outward)
+            {
+                lean = Vector3.ProjectOnPlane(lean, up);
+                leanRate = Vector3.ProjectOnPlane(leanRate, up);
+                // At each limit the rate that leads further past it is dropped too, so the item
+                // does not stick there.
+                float inward = -Vector3.Dot(lean, outward);
+                if (inward > MaxInward)
+                {
+                    lean += outward * (inward - MaxInward);
+                    leanRate += outward * Mathf.Max(0f, -Vector3.Dot(leanRate, outward));
+                }
+                if (lean.sqrMagnitude > MaxLean * MaxLean)
+                {
+                    Vector3 dir = lean.normalized;
+                    lean = dir * MaxLean;
+                    leanRate -= dir * Mathf.Max(0f, Vector3.Dot(leanRate, dir));
+                }
             }
         }
 
